The SMS tests only show that a long message is refused when credits fall one short. Nothing shows that a send with exactly the credits it needs goes through and uses them all. Nothing pins down that a message of exactly 160 characters still counts as a single part. A test should cover both edges of the credit rule, so that an off-by-one in the check or the part count gets caught.

The credit rule is covered today from one side only. SmsWarnsAndRefusesWithoutEnoughCredits sets nSMS_Cr to 3 with a raw UPDATE, sends 170 characters to two numbers, and expects the refusal. Its comment gives the cost as 2 parts per number, so 4 credits. That shows 3 is too few. It does not show that 4 is enough. An app that wrongly required credits strictly greater than the cost would pass it. So would one that counted a 160-character text as two parts. The first test only sends a text of about 66 characters, far from the 160 boundary. So the two edges where an off-by-one usually hides are both unchecked.

I want a new test that spends the credits down to exactly zero, twice. The first send gives the two numbers a 160-character message with 2 credits set. If 160 is one part, the send succeeds and Credits() reads 0. If the app wrongly counts it as two parts, this becomes a refusal. The second send gives a 170-character message to the same two numbers with 4 credits set. That is the exact counterpart of the existing refusal with 3 credits: success, then 0 left. Today, 170 characters with 3 credits gives "You not have Enough SMS Credits" and leaves 3. With 4 credits the test expects "Message Send Successfuly" and leaves 0. The 170-character text is built from 'x' and the 160-character one from 'y', so the recorded gateway entries stay distinct.

Setting the credit balance is now needed in two tests. I would rather not copy the raw UPDATE statement around. A small SetCredits helper goes next to Credits(). It uses the @p0 parameter form that the cash book test already uses with Db.Execute. The existing refusal test then calls SetCredits(3) instead of its inline statement. That is the same UPDATE on the same row, so its checks and its comment about "the 3 set here" stay as they are.

Between the two sends I have to get back to the admin home, where SmsFromOthers begins. After Send the dialog is open. One back closes it, and a second back leaves the SMS screen, the same pair the refusal test uses. The gateway record accumulates across both sends. It should hold four entries, one per number per send. I check the count and one exact entry, "919876500012|" followed by the 170 x's. That follows the number|text format the template test already relies on, with 91 in front. I leave the gateway account's own balance alone. Whether it is charged per part is not pinned down anywhere yet, and guessing it would make the test fragile.

Nothing outside this file changes. No existing assertion is loosened. The refusal test keeps its exact message, its empty SentSms check and its 3 credits afterwards.

@@ -29,6 +29,7 @@
 
         object Sql(string sql, params object[] args) => s.Service.Db.Scalar("nordario_myschool", sql, args);
         long Credits() => Convert.ToInt64(Sql("SELECT nSMS_Cr FROM User_Registration WHERE nClientID = 101"));
+        void SetCredits(long credits) => s.Service.Db.Execute("nordario_myschool", "UPDATE User_Registration SET nSMS_Cr = @p0 WHERE nClientID = 101", credits);
 
         [Fact]
         public void AdminHomeOpensEveryScreenLinksLogsOutAndExitsOnDoubleBack()
@@ -150,10 +151,31 @@
             // 170 characters exceed the 160 of one SMS, so each of the 2 numbers needs 2 parts: 4
             // credits against the 3 set here. The whole send is refused, nothing reaches the
             // gateway and the credits stay at 3.
-            s.Service.Db.Execute("nordario_myschool", "UPDATE User_Registration SET nSMS_Cr = 3 WHERE nClientID = 101");
+            SetCredits(3);
             Assert.Contains("dialog: Warning | You not have Enough SMS Credits", SmsFromOthers("9876500011,9876500012", new string('x', 170)));
             Assert.Empty(s.Service.SentSms);
             Assert.Equal(3, Credits());
+        }
+
+        [Fact] // exactly enough credits is enough, and 160 characters are still one part
+        public void SmsWithExactlyEnoughCreditsIsSentAndUsesThemAll()
+        {
+            Login();
+            // 160 characters fit one SMS, so 2 numbers need 2 credits and the send spends them all.
+            SetCredits(2);
+            Assert.Contains("dialog: Success | Message Send Successfuly", SmsFromOthers("9876500011,9876500012", new string('y', 160)));
+            Assert.Equal(0, Credits());
+            // The first back closes the dialog, the second returns to the admin home.
+            s.Do("back");
+            s.Do("back");
+
+            // 170 characters make 2 parts per number: the 4 credits that the refusal above lacked
+            // by one are enough here, and none remain.
+            SetCredits(4);
+            Assert.Contains("dialog: Success | Message Send Successfuly", SmsFromOthers("9876500011,9876500012", new string('x', 170)));
+            Assert.Equal(0, Credits());
+            Assert.Equal(4, s.Service.SentSms.Count());
+            Assert.Contains("919876500012|" + new string('x', 170), s.Service.SentSms);
         }
 
         [Fact]
